Merging one set of predefined domains into another copies only the domains, so the catalog they came from is lost and a caller has to carry it over by hand. Let a caller ask for the source's catalog name to come along when the target is still on the default catalog. Merges that do not ask must behave as today.

AddRange walks the source's Values and adds each domain to this object, and that is all it does. The catalog name of the source is never looked at. A target that starts on DefaultCatalogName therefore publishes the merged domains under the default catalog, even when the source was set up for another one. I know of one provider that already works around this: after merging it compares CatalogName with DefaultCatalogName and assigns the addition's name itself. That rule belongs with the merge, because any other caller that merges domains would need to repeat it.

I make it an optional argument on AddRange, off by default, rather than something every merge does. Adopting the name unconditionally would move tables to another catalog for callers who merge on purpose into the default one. With the argument omitted, the condition is false and only the existing loop runs. Existing calls still compile as written, though assemblies built against the old signature need a rebuild. The test for being on the default goes through CatalogName and not the field, since a null or empty field reads back as DefaultCatalogName and must count as default too.

Take a target with a null catalog name and a source whose catalog is "Sales". Today the target still reads "CodeValues" after the merge; with the option on it reads "Sales". If the target is already on "Support", it stays on "Support" either way. When several sources are merged in turn, the first one with a non-default catalog decides, and later ones only contribute domains. A null source changes neither domains nor name, because the adoption sits inside the existing null check. A source that has a catalog but no domains still passes its name on, which I find acceptable since the caller asked for it.

One limit remains: a target explicitly set to "CodeValues" cannot be told apart from one that was never configured, so it adopts the name as well. The comment on AddRange should state the rule. Tests should pin down the default and null targets adopting, the non-default target keeping its name, the null source, and a call without the option leaving the name alone.

@@ -26,6 +26,11 @@
     private string? catalogName;
 
     /// <summary>
+    /// True while CatalogName reads back as DefaultCatalogName, whether assigned or left empty.
+    /// </summary>
+    private bool HasDefaultCatalogName => this.CatalogName == DefaultCatalogName;
+
+    /// <summary>
     /// Full name of the .NET type of this object,
     /// <see cref="PredefinedDomains"/>, which tells a reader what
     /// shape the JSON has.
@@ -132,11 +137,22 @@
 
     /// <summary>
     /// Domain value sets are shared with the source, not copied; a null source adds nothing.
-    /// </summary>
-    public void AddRange(GlobalState owner, ExecutionOptions executionOptions, PredefinedDomains? domains)
+    /// With adoptCatalogName, the catalog name of the source is taken over too, but only while
+    /// this instance is still on DefaultCatalogName; any other catalog name is kept.
+    /// </summary>
+    public void AddRange(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        PredefinedDomains? domains,
+        bool adoptCatalogName = false)
     {
         if (domains != null)
         {
+            if (adoptCatalogName && this.HasDefaultCatalogName)
+            {
+                this.CatalogName = domains.CatalogName;
+            }
+
             foreach (var domain in domains.Values)
             {
                 this.Values.AddSafe(owner, executionOptions, domain.Key, domain.Value);
